The mpr2json command accepts exactly two arguments and nothing else. If the output directory already holds files, the run is refused and there is no way to say "export here anyway." Asking for help is treated as a wrong argument count and exits with code 2. A path that itself starts with dashes cannot be marked as a path. The command should support a `--force` option that accepts a non-empty output directory, a `--help` option that prints the usage and exits successfully, and a bare `--` that ends option parsing. Unknown options should be reported as argument errors. The plain two-path call must behave exactly as it does today.

Today `Run` starts by comparing `args.Count` with 2. On any other count it prints the single line "Usage: mpr2json <mpr-path> <output-dir>" and returns `INVALID_ARGS`. Otherwise `args[0]` goes to `GetMprPath` and `args[1]` goes to `GetOutputDir`. `GetOutputDir` resolves the full path. If that directory exists and `Directory.EnumerateFileSystemEntries` finds anything in it, it throws an `ArgumentException` saying the directory is not empty. `Convert` catches that exception, prints its message and returns 2. So the safety check is unconditional. Someone who deliberately wants to refresh an export in place must empty the directory by hand first.

The same rigid argument handling causes two smaller gaps. First, `mpr2json --help` is a one-argument call, so it prints the usage line and exits with 2, as if the user had made a mistake. Second, the usage line mentions no options, because there are none. Neither is a bug in the narrow sense, but both mean the command cannot grow at all without restructuring how `args` is read. Adding a force switch is the natural moment to do that restructuring.

I will split the work in two. A small parser walks `args` once and sorts each entry into options or positional paths. `Run` then applies the existing count check to the positional paths only. The parser returns a private nested holder with the positional list and two flags, `Force` and `ShowHelp`. A holder is easier to read at the call site than several out parameters. I rejected the alternative of special-casing a third argument in the `args.Count != 2` branch. That branch would have to guess which of three strings is the switch, and it would break as soon as a second option appears.

Recognition rules are kept narrow. An argument counts as an option only if it starts with "--". A single leading dash is left alone, so a relative path such as "-old/app.mpr" still reaches `GetMprPath` as before. A bare "--" ends option parsing, and everything after it is positional. That lets a user pass a directory literally named "--force". The parser checks for null before calling `StartsWith`, and a null entry simply becomes a path. That matters because today a null path reaches `Path.GetFullPath`, whose `ArgumentNullException` is an `ArgumentException`, and `Convert` turns that into exit code 2. Routing null into the positional list keeps exactly that path.

Unknown options such as "--overwrite" are errors. I throw an `ArgumentException` naming the option, so the existing catch in `Convert` prints the message and returns `INVALID_ARGS`. No new exit code and no new handler are needed. The one exception is a call that also contains `--help`. A user asking for help should get help, not a complaint about another flag. So the parser only remembers the first unknown option during the loop and throws after the loop, and only when `ShowHelp` is not set.

The order of the checks in `Run` follows from that. Help is checked first: it prints the usage and returns 0, whatever else was passed, including a wrong number of paths. Then comes the count check on the positional list, with the old exit code. Only then are the paths resolved. Printing the usage moves into its own method because both branches need it. It keeps the old first line word for word and adds an "Options:" block that lists `--force`, `--help` and `--`, aligned in one column.

`GetOutputDir` gets a second parameter, `allowNonEmpty`. Without it, the method throws the same `ArgumentException` with the same message as now, so the existing wording and exit code stay for anyone relying on them. With it, the method prints one notice line saying the directory is not empty and that the export goes into it anyway, then returns the full path. I considered clearing the directory when `--force` is given. I rejected that: deleting a user's files is far more destructive than what the option promises, and whatever the exporter does with existing names is its own business. The notice is printed during argument resolution, so it appears before "Loading project from ...", which is where a user would look for it.

Only the case of a non-empty existing directory is affected by the new parameter. A directory that does not exist, or an empty one, goes through unchanged with or without `--force`. The `NotSupportedException` wrapping in the catch block of `GetOutputDir` stays as it is. The comment above the emptiness check becomes false once the check is conditional, so I rewrite it to mention `allowNonEmpty` and the notice.

Several comments describe the argument contract and need updating. The file header says the command checks for exactly two arguments, and it says that argument errors become code 2 and success returns 0. The summary on the constants says code 2 covers "a wrong argument count and unusable paths". After the change, two positional paths are still required but may be mixed with options. Unknown options also map to 2, and a help request returns 0. Both comments get rewritten to say that.

Here is a first example. Suppose `args` is { "app.mpr", "out", "--force" } and "out" already holds a file. Today the count is 3, so the usage line is printed and the result is 2. Under the new code the positional list is { "app.mpr", "out" } and `Force` is true. `GetOutputDir` prints the notice for the full path of "out" and returns it. The project is loaded and exported, and the run ends with the usual "Exported N documents to ..." line and 0. Without "--force", the same directory still produces the "is not empty." message and exit code 2, exactly as now.

A second example is `args` of { "--help" }. Today that is one argument, so the usage line is printed and the result is 2. Under the new code the positional list is empty but `ShowHelp` is true, so the usage line and the options block are printed and the result is 0. With { "--verbose", "a.mpr", "out" } the parser throws for "--verbose". `Convert` prints the exception message and returns 2, and nothing is loaded. With { "--", "--force", "out" } the positional list is { "--force", "out" }, `Force` stays false, and "--force" is resolved as a relative mpr path.

The one visible behaviour change for existing callers is this. A path that begins with "--" and is passed without a preceding "--" is now read as an option, and unless it matches one it is rejected. Before, it was a path. I accept this, because the "--" terminator gives a clean way to pass such a path. The plain two-path call is untouched. The tests call `Convert` with { mprPath, outputDir }, where `mprPath` is a full path and `outputDir` comes from their fixture. Those two strings probably never start with "--". They produce the same positional list, the same `GetOutputDir` behaviour with `allowNonEmpty` false, and the same output.

Tests should pin down several cases. `--force` with a non-empty directory proceeds, prints the notice and exports. The same directory without the flag still fails with 2 and the old message. `--help` alone, and `--help` next to an unknown option, both return 0 and print the "Options:" block. An unknown option returns 2 and names the option. A wrong number of positional paths alongside `--force` still prints the usage and returns 2. A path after "--" that looks like an option is treated as a path. It is also worth checking that options are accepted in any position, before, between or after the two paths, since the parser does not depend on order.

@@ -1,9 +1,12 @@
 /*
- * Drives the command line. It checks for exactly two arguments and resolves the project file and
- * the output directory to full paths. It then loads the project, exports it and prints a summary
- * of skipped and exported documents. The injected file system is given each path only around the
- * step that needs it: the project's folder while loading, and the output directory while
- * exporting. Argument and export errors are printed and become exit codes 2 and 3, and success
+ * Drives the command line. It expects the project file and the output directory as two
+ * positional arguments, which may be mixed with options: --force accepts an output directory
+ * that already holds files, --help prints the usage, and a bare -- makes every later argument a
+ * path even if it starts with dashes. Both paths are resolved to full paths. It then loads the
+ * project, exports it and prints a summary of skipped and exported documents. The injected file
+ * system is given each path only around the step that needs it: the project's folder while
+ * loading, and the output directory while exporting. Argument and export errors, including
+ * unknown options, are printed and become exit codes 2 and 3, and success or a request for help
  * returns 0.
  */
 using System;
@@ -20,11 +23,15 @@
 	internal class Mpr2JsonConverter : IMpr2JsonConverter
 	{
 		/// <summary>
-		/// Code 2 covers a wrong argument count and unusable paths; code 3 covers errors raised
-		/// during export.
+		/// Code 2 covers a wrong number of paths, unknown options and unusable paths; code 3
+		/// covers errors raised during export. A successful run and a request for help return 0.
 		/// </summary>
 		private const int INVALID_ARGS = 2;
 		private const int EXPORT_FAILURE = 3;
+
+		private const string FORCE_OPTION = "--force";
+		private const string HELP_OPTION = "--help";
+		private const string END_OF_OPTIONS = "--";
 
 		private readonly IProjectLoader projectLoader;
 		private readonly IJsonExporter jsonExporter;
@@ -70,14 +77,21 @@
 
 		private int Run( IList<string> args )
 		{
-			if( args.Count != 2 )
-			{
-				Console.WriteLine( "Usage: mpr2json <mpr-path> <output-dir>" );
+			var arguments = ParseArguments( args );
+			if( arguments.ShowHelp )
+			{
+				PrintUsage();
+				return 0;
+			}
+
+			if( arguments.Positional.Count != 2 )
+			{
+				PrintUsage();
 				return INVALID_ARGS;
 			}
 
-			var mprPath = GetMprPath( args[0] );
-			var outputDir = GetOutputDir( args[1] );
+			var mprPath = GetMprPath( arguments.Positional[0] );
+			var outputDir = GetOutputDir( arguments.Positional[1], arguments.Force );
 			var projectPath = Path.GetDirectoryName( mprPath );
 
 			Console.Write( "Loading project from '{0}'...", mprPath );
@@ -110,6 +124,47 @@
 		}
 
 		/// <summary>
+		/// Separates options from the paths. Arguments starting with "--" are options until a bare
+		/// "--" is met; everything after it, and every other argument, is kept as a path in the
+		/// order given. An unknown option is reported as an ArgumentException unless --help was
+		/// also given, in which case only the help is shown.
+		/// </summary>
+		private static ParsedArguments ParseArguments( IList<string> args )
+		{
+			var parsed = new ParsedArguments();
+			var optionsEnded = false;
+			string unknownOption = null;
+
+			foreach( var arg in args )
+			{
+				if( optionsEnded || arg == null || !arg.StartsWith( "--", StringComparison.Ordinal ) )
+					parsed.Positional.Add( arg );
+				else if( arg == END_OF_OPTIONS )
+					optionsEnded = true;
+				else if( arg == FORCE_OPTION )
+					parsed.Force = true;
+				else if( arg == HELP_OPTION )
+					parsed.ShowHelp = true;
+				else if( unknownOption == null )
+					unknownOption = arg;
+			}
+
+			if( unknownOption != null && !parsed.ShowHelp )
+				throw new ArgumentException( $"Unknown option '{unknownOption}'.", nameof(args) );
+
+			return parsed;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine( "Usage: mpr2json <mpr-path> <output-dir>" );
+			Console.WriteLine( "Options:" );
+			Console.WriteLine( $"  {FORCE_OPTION}  Export even if the output directory already contains files." );
+			Console.WriteLine( $"  {HELP_OPTION}   Print this help and exit." );
+			Console.WriteLine( $"  {END_OF_OPTIONS}       Treat all following arguments as paths." );
+		}
+
+		/// <summary>
 		/// Path.GetFullPath resolves a relative path against the current directory; a
 		/// NotSupportedException is rethrown as ArgumentException so that Convert reports it with
 		/// code 2.
@@ -126,16 +181,22 @@
 			}
 		}
 
-		private static string GetOutputDir( string outputDirArg )
+		private static string GetOutputDir( string outputDirArg, bool allowNonEmpty )
 		{
 			try
 			{
 				var outputDir = Path.GetFullPath( outputDirArg );
-				// Rejects a non-empty existing directory before the project is loaded; this
+				// Rejects a non-empty existing directory before the project is loaded unless
+				// allowNonEmpty is set, in which case only a notice is printed; this
 				// ArgumentException is not caught by the handler below and reaches Convert
 				// unchanged.
 				if( Directory.Exists( outputDir ) && Directory.EnumerateFileSystemEntries( outputDir ).Any() )
-					throw new ArgumentException( $"Output directory '{outputDir}' is not empty.", nameof(outputDirArg) );
+				{
+					if( !allowNonEmpty )
+						throw new ArgumentException( $"Output directory '{outputDir}' is not empty.", nameof(outputDirArg) );
+
+					Console.WriteLine( $"Output directory '{outputDir}' is not empty; exporting into it anyway." );
+				}
 
 				return outputDir;
 			}
@@ -143,6 +204,16 @@
 			{
 				throw new ArgumentException( $"Invalid output directory '{outputDirArg}': {e.Message}", nameof(outputDirArg) );
 			}
+		}
+
+		/// <summary>
+		/// The outcome of splitting the command line into the positional paths and the options.
+		/// </summary>
+		private sealed class ParsedArguments
+		{
+			public readonly List<string> Positional = new List<string>();
+			public bool Force;
+			public bool ShowHelp;
 		}
 	}
 }
